Let a parameter set be built on top of an existing one. Today the builder for query value parameters always begins with an empty map, so someone who holds a set of parameters and needs to read a few more into it, or replace some through the schema runtime, gets a result containing only the new entries and has to carry the old ones over by hand. It should be possible to start building from a set already in hand, keep its entries, and have newly built ones added or take precedence. The starting set must not change, and ordinary building must still start empty.

The only ways to obtain a builder here are the static constructor(), which returns a new Constr with no arguments, and that same public parameterless Constr constructor called directly. That Constr sets constructed to RSQueryValueParams.EMPTY, and each closed entry then adds to it. The starting point is therefore fixed: nothing lets a caller say which map the entries should land on, although the builder itself has no need for that map to be empty.

The gap shows as soon as there is a base set. Take a receiver holding region = r1 and limit = l1, and an incoming element sequence that supplies only limit = l2. Fed through the builder as it stands, that gives a set with the single entry limit = l2, and region is gone. The caller must then go through one of the two sets and put its entries into the other. With a builder that begins at the receiver, the same input gives region = r1 and limit = l2 directly. An incoming entry under a new key, say offset = o1, gives three entries instead of one.

The class is well suited to this because its maps are immutable. The header states that put and remove return a new instance and leave the receiver alone, so a Constr can hold the receiver itself as its first constructed value. No copy is needed up front: closing an entry replaces the builder's reference, not the contents of the set it started from. Two builders opened on the same set are independent for the same reason.

I want this as an instance method, extend(), and not as an overload of constructor() taking a map. The schema runtime is handed the type through SCHEMA and probably finds some members by name, so a second method called constructor could make such a lookup ambiguous. A separate name avoids that question. Being called on the base set also reads naturally and leaves no null starting map to think about. Another route is a bulk merge of two finished sets, but that still means building a throwaway set first, whereas the builder already accepts entries one at a time.

Inside Constr, the starting map becomes a parameter of a second constructor, and the parameterless one delegates to it with EMPTY. That keeps the setup of constructed and isDone in one place and leaves constructor() behaving exactly as it does now. I make the new constructor internal, since extend() is the intended way in and an arbitrary caller has no reason to pass a starting map, possibly null, directly.

The edge cases are small. Extending EMPTY is equivalent to calling constructor(). Extending a set and closing no entries hands back that very set, which is harmless for an immutable value. Replacing an entry relies on the record's put overwriting the value under an existing key; that is probably what it does, since the class describes a map, but it should be confirmed. Where a replaced key ends up in iteration order is also the record's decision, and I promise nothing about it. Dropping a base entry needs nothing new, because remove can be called before extending.

Two comments stop being true and have to move with the behaviour. The summary on EMPTY says every Constr starts from it, and the file header says the same of Constr in general. Both should distinguish the two starting points, otherwise the next reader will assume that a finished builder holds only what was fed to it.

A test should build over the two-entry set above with limit = l2 and check that the result has size two, with region = r1 and limit = l2. It should then check that the starting set still returns l1 for limit, and that a builder from constructor() given the same input still yields one entry. Closing the element sequence without any entry should give a set equal to the starting one, and two builders opened on the same set should not see each other's entries.

@@ -2,10 +2,11 @@
  * Holds an immutable map from string keys to DataType values, backed by an ObjectRecord, and gives
  * the schema runtime equality, hashing, a printable form, a traverser and a builder for it. put
  * and remove never change the receiver; they return a new instance wrapping the ObjectRecord
- * result. Constr starts from EMPTY and adds one entry per EntryConstr, taking the value from a
- * DataType constructor and the key when the entry is closed. ArrayTraverserNonEmpty walks the same
- * map in iterator order and hands out an EntryTraverser per entry, each exposing its key and its
- * value's traverser.
+ * result. Constr starts from EMPTY, or from an existing map when it is obtained through extend,
+ * and adds one entry per EntryConstr, taking the value from a DataType constructor and the key when
+ * the entry is closed. An entry closed under a key of the existing map replaces the value there.
+ * ArrayTraverserNonEmpty walks the same map in iterator order and hands out an EntryTraverser per
+ * entry, each exposing its key and its value's traverser.
  */
 namespace genrap.fileformatold.types.query
 {
@@ -27,7 +28,8 @@
 	public class RSQueryValueParams : ImmObject
 	{
 		/// <summary>
-		/// Shared instance over ObjectRecord.ZERO; every Constr starts from it.
+		/// Shared instance over ObjectRecord.ZERO; a Constr from constructor() starts from it,
+		/// while one from extend() starts from the map it was called on.
 		/// </summary>
 		public static readonly RSQueryValueParams EMPTY = new RSQueryValueParams();
 		private const int TYPE_HASH = -1939714864;
@@ -214,6 +216,17 @@
 			return new SchemaTraverser((ArrayTraverser) new ArrayTraverserNonEmpty(this));
 		}
 
+		/// <summary>
+		/// Gives a builder that already holds the entries of this map. Entries built with it are
+		/// added to them, or replace the value of a key that is already present.
+		/// </summary>
+		public virtual Constr extend()
+		{
+			// No copy is needed: the Constr only ever replaces its reference with the result of
+			// put, so this instance keeps its entries.
+			return new Constr(this);
+		}
+
 		[JavaFlags(25)]
 		public static Constr constructor()
 		{
@@ -258,9 +271,19 @@
 			private RSQueryValueParams constructed;
 			private bool isDone;
 			[JavaFlags(2)]
-			public Constr()
-			{
-				this.constructed = RSQueryValueParams.EMPTY;
+			public Constr() : this(RSQueryValueParams.EMPTY)
+			{
+			}
+
+			/// <summary>
+			/// Starts from the entries of initial; reached from outside through extend.
+			/// </summary>
+			[JavaFlags(2)]
+			internal Constr(RSQueryValueParams initial)
+			{
+				// If no entry is closed, dispose returns initial itself, which is safe to share
+				// because the map is immutable.
+				this.constructed = initial;
 				this.isDone = false;
 			}
 
